Opening the link only accepts a port number, and the name is always COM followed by that number. A terminal on a device with any other name, such as /dev/ttyUSB0 on Linux, cannot be reached. Let callers also pass Open the full port name as a string, with the same line settings and failure handling. Opening by number must behave exactly as it does now.

Open takes a uint and assigns port.PortName the text "COM" plus that number. That is the only input a caller has over which device is used, so every name the class can ask for has the shape COM0, COM3, COM12 and so on. This suits Windows, but serial devices on Linux normally have path names such as /dev/ttyUSB0 or /dev/ttyS0, and no value of portNumber produces one of those. The limit comes from the way the name is built, since SerialPort itself takes its port name as a string.

I want an Open that accepts the name as a string and holds the setup body, with the numeric Open building its COM name and handing over to it. That leaves one place where the port is configured, so parity, speed and the rest cannot drift apart between the two ways in. Changing the existing parameter to a string would be shorter, but callers pass Open a value cast to uint, and those calls would stop compiling. Translating numbers into device paths on Linux is another route, but it would mean guessing between ttyS, ttyUSB and other families, and it would change what a number means today. A separate settable name would leave two sources for the same choice and a question of which one wins.

With the present lines, Open((uint)3) sets PortName to "COM3". With the new ones it still does: the numeric form builds "COM3" and the string form assigns it unchanged. For /dev/ttyUSB0 there is no call to make today, and the closest guess, Open((uint)0), asks for "COM0". Afterwards Open("/dev/ttyUSB0") sets PortName to exactly that text. The string is used as it stands, so Open("3") asks for a port called "3" and not COM3; I would rather say so in the comment than add a second rule for digits.

Unsuitable names need no check of their own. SerialPort rejects a null or empty PortName with an exception, and the assignment stays inside the try block, so the documented promise of returning Error and keeping the message in LastError covers them as well. Building the COM string moves ahead of that block, which is harmless because joining text and a uint does not throw. The two forms cannot be confused by the compiler either: a uint does not convert to a string, and a null argument can only match the string form.

The existing summary describes portNumber and the error result together, so it has to be divided between the two methods. A test should pin down that a number and its matching COM name lead to the same port, that a path-style name reaches SerialPort unaltered, and that null and empty names return Error with a description in LastError and throw nothing. Opening a real device on Linux still has to be checked on hardware.

@@ -97,17 +97,29 @@
         }
 
         /// <summary>
-        /// Returns Error instead of throwing when the port cannot be set up or opened, keeping the
-        /// message in LastError; a portNumber of 3 opens COM3.
+        /// Opens the port named COM followed by portNumber, so a portNumber of 3 opens COM3.
+        /// Failures are reported the same way as when opening by name.
         /// </summary>
         public resultcodes Open(uint portNumber)
+        {
+            return Open("COM" + portNumber);
+        }
+
+        /// <summary>
+        /// Opens the port with exactly the given name, such as COM3 or /dev/ttyUSB0, for systems
+        /// whose serial devices are not called COM plus a number. The name is used as it stands, so
+        /// "3" does not mean COM3.
+        /// Returns Error instead of throwing when the port cannot be set up or opened, which
+        /// includes a null or empty name, keeping the message in LastError.
+        /// </summary>
+        public resultcodes Open(string portName)
         {
             resultcodes result = resultcodes.Ok;
 
 			try
 			{
 				//set port properties
-                port.PortName = "COM" + portNumber;
+                port.PortName = portName;
                 port.Parity = Parity.None;
                 // Line settings are fixed at 19200 baud, 8 data bits, no parity and one stop bit;
                 // the argument only picks the port name.
